Every Provider and Consumer entry in the smev configuration section has to repeat the same attributes (OutputPath, NamespaceURI, TimeOut, Version, FilePrefix and so on), even when a whole group of queues shares them. The only shared values are the built-in fallbacks for FilePrefix and Version, and those cannot be changed from configuration. Attributes set on the Providers or Consumers element should act as defaults for every queue inside it. A queue's own attribute still wins, and Name stays per queue. Sections that put no attributes on the group elements must parse exactly as they do now.

Today `Create` finds the `Providers` child of the section, walks its children, and for each element named exactly `Provider` builds a `QueueConfig` from that element's own attributes. It then does the same for `Consumers` and `Consumer`. Each plain field is read with `Attributes[...]?.Value`, so an absent attribute becomes null. `FilePrefix` and `Version` are the exceptions: when the attribute is absent they fall back to the literals "Request_" and "3.1.1". The group elements themselves are only used as containers. Whatever attributes they carry are ignored.

That is the gap. A deployment with a dozen providers that all write to the same `OutputPath` and speak the same `NamespaceURI` has to repeat both on every line. The only way to change the default version for a group is to set `Version` on each queue. The two fallback literals are also written twice, once per loop, next to two near-identical blocks of about thirty lines each. The block for consumers differs from the one for providers in a single respect: it does not read `MessageStatePath`.

I want the group element to become a source of defaults. For any attribute except `Name`, the value comes from the queue element if that element has the attribute. Otherwise it comes from the enclosing `Providers` or `Consumers` element if that has it. Otherwise it takes the old fallback: null for the plain fields, "Request_" for `FilePrefix`, "3.1.1" for `Version`. `Name` stays strictly per queue. Inheriting it would give several queues the same name, and no one writes a group default for an identifier.

Adding group lookups to each of the roughly eighteen assignments in the two loops would double the duplication. So I pull the reading of one queue into a private static helper. It takes the queue node, the group node, and a flag saying whether `MessageStatePath` is read. A second small helper resolves one attribute through the three-step chain. Both loops then shrink to the name filter plus one `Add` of the helper's result. The flag keeps the current asymmetry: providers read `MessageStatePath`, consumers do not. For consumers the flag also means a `MessageStatePath` on the `Consumers` element is ignored, which matches what consumers do today. The two fallback literals move into private constants, so each is written once.

I also considered a separate `Defaults` element under the section that would apply to both providers and consumers. The attributes on the existing group elements are the more natural place: they are already in every configuration and currently carry no meaning. Providers and consumers also usually differ in paths and roots, so one shared block would be overridden most of the time. Another option was to inherit only `FilePrefix` and `Version`, since those are the fields that already have defaults. But `OutputPath`, `NamespaceURI` and `TimeOut` are the values most likely to be repeated, so every field except `Name` should inherit.

The rule that "present but empty" differs from "absent" has to carry through the chain. Today `FilePrefix=""` on a provider gives an empty string, not "Request_", and the existing test pins that for the second provider as ("", "1.2", null). The resolver therefore checks whether the attribute node exists, not whether its value is empty. An empty attribute on the queue overrides a non-empty one on the group. An empty attribute on the group is inherited as an empty string rather than falling through to the literal. I move the comment that explains the empty-versus-absent rule from the provider loop into the resolver and extend it to cover the group step.

Example one: `<Providers><Provider Name="P1"/></Providers>`. Today this gives Name "P1", FilePrefix "Request_", Version "3.1.1" and null elsewhere. The group has no attributes, so the new chain reaches the same fallbacks and gives the same record. As far as I can tell the existing test section carries no attributes on `Providers` or `Consumers`. If so, its expectations for `P1`, `P2` and the single consumer stay as they are, but I still have to check that.

Example two: `<Providers Version="3.1.2" OutputPath="out"><Provider Name="A"/><Provider Name="B" Version="1.2" OutputPath=""/></Providers>`. Today A gets Version "3.1.1" and OutputPath null, and B gets "1.2" and "". Under the new rule A gets "3.1.2" and "out", and B keeps "1.2" and "", because its own attributes win even when empty. That difference is the whole point of the feature. It only shows up for sections that already put attributes on the group elements. Those attributes have been ignored until now, so they were probably never written with any intent.

The `SelectSingleNode` result for a bare name is an element, so its `Attributes` collection is not null. The queue node has already passed the exact-name check, so it is an element too. The original code indexed `Attributes` on the queue node directly, and the resolver can do the same for both nodes without a null check. Namespace declarations such as `xmlns` appear in `Attributes`, but under names the resolver never asks for, so they cannot leak into a field.

The order of entries in both lists is unchanged, because each loop still adds its result in document order and providers are still parsed before consumers. The return value stays null. A second call still appends every queue again, so the closing comment remains true and I leave it alone. Callers that build a `Configuration` through its property initialisers, as the job and storage tests do, are unaffected because nothing about the properties changes. The new constants are private, so nothing outside the class can come to depend on them.

I update the comments that describe the format. The file header and the class summary get a sentence about group defaults. `Create` gets a remarks paragraph giving the lookup order. The comment above the provider lookup says that `Providers` attributes are handed down. The comment above the consumer loop keeps its note about `MessageStatePath` and adds that it is not taken from `Consumers` either. The old comment about null through `?.` in the provider loop is dropped rather than moved into the helper, and the resolver's remarks instead say that the fallback applies only when the attribute is missing on both elements.

Tests should pin several things. A group attribute reaches a child that lacks it. A child's own attribute, including an empty one, beats the group's. An empty group attribute is inherited as empty rather than replaced by "Request_" or "3.1.1". `Name` on a group element never reaches its children. `MessageStatePath` on `Consumers` leaves consumer entries unset while the same attribute on `Providers` reaches providers. Finally, the existing section without group attributes gives exactly the values asserted today.

The two loops stay separate and are not folded into one generic loop over a table of tag names. They differ in the list they fill and in the flag they pass, and two four-line loops read more plainly than an indirection built for two cases. The exact-case name filter stays in each loop, so comments, whitespace and misspelled elements are still skipped as before.

@@ -2,7 +2,8 @@
  * Holds the service settings as one object: provider and consumer queue lists plus SMEV, Quartz,
  * WCF, mail and log-job sections, each preset to an empty instance. Create walks an XML section,
  * turning Provider children of Providers and Consumer children of Consumers into QueueConfig
- * records that it appends to the two lists.
+ * records that it appends to the two lists. Attributes set on the Providers or Consumers element
+ * itself serve as defaults for every queue inside it; Name is never inherited.
  */
 #pragma warning disable 1591
 using Newtonsoft.Json.Converters;
@@ -21,6 +22,7 @@
 	/// <summary>
 	///     Функция `Create` считывает XML секцию с провайдерами и потребителями.
 	///     <para>На выходе он формирует все пробразуя их в более удобную структуру.</para>
+	///     <para>Attributes of Providers and Consumers are defaults for their children; Name is never inherited.</para>
 	/// </summary>
 	[Newtonsoft.Json.JsonObject]
 	public class Configuration
@@ -44,6 +46,12 @@
 
 		public LogJobSetting LogJobSetting { get; set; } = new LogJobSetting();
 
+		/// <summary>FilePrefix used when neither the queue nor its group element sets one.</summary>
+		private const string DefaultFilePrefix = "Request_";
+
+		/// <summary>Version used when neither the queue nor its group element sets one.</summary>
+		private const string DefaultVersion = "3.1.1";
+
 		public Configuration() { }
 
 		/// <summary>Парсинг пути в коллекцию QueueConfig </summary>
@@ -53,11 +61,17 @@
 		///     Нода с которой считываем
 		///     <example>smev</example>
 		/// </param>
+		/// <remarks>
+		///     Every attribute except Name is looked up first on the Provider or Consumer element,
+		///     then on the enclosing Providers or Consumers element, and only then falls back to
+		///     null, or to Request_ for FilePrefix and 3.1.1 for Version.
+		/// </remarks>
 		/// <returns></returns>
 		public object Create(object parent, object configContext, XmlNode section)
 		{
 			// A bare name in SelectSingleNode matches only a direct child of section; when
-			// Providers is absent the provider list is left unchanged.
+			// Providers is absent the provider list is left unchanged. Attributes on Providers
+			// itself are handed down to each Provider that does not set them.
 			var provsNode = section.SelectSingleNode("Providers");
 			if (provsNode != null)
 			{
@@ -68,44 +82,13 @@
 					if (!"Provider".Equals(provNode.Name))
 						continue;
 
-					var cfg = new QueueConfig();
-                    // A missing attribute gives null through ?., so a Provider carrying only Name
-                    // gets null in every other plain field.
-                    cfg.Name = provNode.Attributes["Name"]?.Value;
-					cfg.RequestRoot = provNode.Attributes["RequestRoot"]?.Value;
-					cfg.ResponseRoot = provNode.Attributes["ResponseRoot"]?.Value;
-					cfg.NamespaceURI = provNode.Attributes["NamespaceURI"]?.Value;
-					cfg.TimeOut = provNode.Attributes["TimeOut"]?.Value;
-					cfg.OutputPath = provNode.Attributes["OutputPath"]?.Value;
-					cfg.ReplyTemplate = provNode.Attributes["ReplyTemplate"]?.Value;
-					cfg.MessageStatePath = provNode.Attributes["MessageStatePath"]?.Value;
-
-					// The fallbacks Request_ and 3.1.1 apply only when the attribute is absent; an
-					// attribute present with an empty value stays an empty string.
-					if (provNode.Attributes["FilePrefix"] == null)
-					{
-						cfg.FilePrefix = "Request_";
-					}
-					else
-					{
-						cfg.FilePrefix = provNode.Attributes["FilePrefix"].Value;
-					}
-
-					if (provNode.Attributes["Version"] == null)
-					{
-						cfg.Version = "3.1.1";
-					}
-					else
-					{
-						cfg.Version = provNode.Attributes["Version"].Value;
-					}
-
-					ProvidersList.Add(cfg); //Добавляем запись в коллекцию
+					ProvidersList.Add(ReadQueue(provNode, provsNode, true)); //Добавляем запись в коллекцию
 				}
 			}
 
-			// Consumers are read the same way as providers, except that MessageStatePath is not
-			// read, so consumer entries leave it unset.
+			// Consumers are read the same way as providers, including defaults taken from the
+			// Consumers element, except that MessageStatePath is read neither from Consumer nor
+			// from Consumers, so consumer entries leave it unset.
 			var queuesNode = section.SelectSingleNode("Consumers");
 			if (queuesNode != null)
 			{
@@ -114,34 +97,7 @@
 					if (!"Consumer".Equals(queueNode.Name))
 						continue;
 
-					var cfg = new QueueConfig();
-					cfg.Name = queueNode.Attributes["Name"]?.Value;
-					cfg.RequestRoot = queueNode.Attributes["RequestRoot"]?.Value;
-					cfg.ResponseRoot = queueNode.Attributes["ResponseRoot"]?.Value;
-					cfg.NamespaceURI = queueNode.Attributes["NamespaceURI"]?.Value;
-					cfg.TimeOut = queueNode.Attributes["TimeOut"]?.Value;
-					cfg.OutputPath = queueNode.Attributes["OutputPath"]?.Value;
-					cfg.ReplyTemplate = queueNode.Attributes["ReplyTemplate"]?.Value;
-
-					if (queueNode.Attributes["FilePrefix"] == null)
-					{
-						cfg.FilePrefix = "Request_";
-					}
-					else
-					{
-						cfg.FilePrefix = queueNode.Attributes["FilePrefix"].Value;
-					}
-
-					if (queueNode.Attributes["Version"] == null)
-					{
-						cfg.Version = "3.1.1";
-					}
-					else
-					{
-						cfg.Version = queueNode.Attributes["Version"].Value;
-					}
-
-					ConsumersList.Add(cfg);
+					ConsumersList.Add(ReadQueue(queueNode, queuesNode, false));
 				}
 			}
 
@@ -149,5 +105,50 @@
 			// ConsumersList, so a second call adds every queue again.
 			return null;
 		}
+
+		/// <summary>Builds one QueueConfig from a Provider or Consumer element.</summary>
+		/// <param name="queueNode">Provider or Consumer element</param>
+		/// <param name="groupNode">Enclosing Providers or Consumers element whose attributes act as defaults</param>
+		/// <param name="readMessageStatePath">Only providers carry MessageStatePath</param>
+		/// <returns></returns>
+		private static QueueConfig ReadQueue(XmlNode queueNode, XmlNode groupNode, bool readMessageStatePath)
+		{
+			var cfg = new QueueConfig();
+			// Name identifies a single queue, so it is never taken from the group element.
+			cfg.Name = queueNode.Attributes["Name"]?.Value;
+			cfg.RequestRoot = ReadAttribute(queueNode, groupNode, "RequestRoot", null);
+			cfg.ResponseRoot = ReadAttribute(queueNode, groupNode, "ResponseRoot", null);
+			cfg.NamespaceURI = ReadAttribute(queueNode, groupNode, "NamespaceURI", null);
+			cfg.TimeOut = ReadAttribute(queueNode, groupNode, "TimeOut", null);
+			cfg.OutputPath = ReadAttribute(queueNode, groupNode, "OutputPath", null);
+			cfg.ReplyTemplate = ReadAttribute(queueNode, groupNode, "ReplyTemplate", null);
+			if (readMessageStatePath)
+			{
+				cfg.MessageStatePath = ReadAttribute(queueNode, groupNode, "MessageStatePath", null);
+			}
+
+			cfg.FilePrefix = ReadAttribute(queueNode, groupNode, "FilePrefix", DefaultFilePrefix);
+			cfg.Version = ReadAttribute(queueNode, groupNode, "Version", DefaultVersion);
+			return cfg;
+		}
+
+		/// <summary>Reads an attribute from the queue element, then from its group element, then uses the fallback.</summary>
+		/// <remarks>
+		///     The fallback applies only when the attribute is absent on both elements; an attribute
+		///     present with an empty value stays an empty string, and an empty value on the queue
+		///     overrides a non-empty one on the group.
+		/// </remarks>
+		private static string ReadAttribute(XmlNode queueNode, XmlNode groupNode, string name, string fallback)
+		{
+			var own = queueNode.Attributes[name];
+			if (own != null)
+				return own.Value;
+
+			var inherited = groupNode.Attributes[name];
+			if (inherited != null)
+				return inherited.Value;
+
+			return fallback;
+		}
 	}
 }
